When the save dialog shows the long description box, the box plays no part in overwriting an existing template. It does not show the description that template already has, and whatever the user types there is silently dropped once the overwrite is confirmed. We want the box to show the existing template's long description as soon as its name is entered or picked, and the overwritten template to be returned with the text in the box. Text the user has typed must survive a change of name. New names, and dialogs without the box, should behave as they do now.

The long description only reaches the result on one path today. At the end of Select, when MetaData is still null, the form copies the current metadata and sets MetaData.LongDescription from DescriptionMemo.Text. When MetaData is a copy of a matched template, that block is skipped and only CreationDate and State are set. So the box is on screen, it accepts text, and on an overwrite the text goes nowhere.

The other half of the problem is at the start. Init hides DescriptionGroupBox when oShowLongDescription is missing, and does nothing further for the case where the box stays visible. Select fills TemplateNameComboBox and goes straight to the dialog. The user who picks an existing name is therefore not told what that template's description is, although the loaded entries in FTemplates carry it.

Take an existing user template called Invoice whose long description is "Monthly invoice". With the present lines, I pick Invoice, type "Quarterly invoice" in the box, press OK and agree to overwrite. MetaData is the copy made in CheckExistingTemplates, and its LongDescription is still "Monthly invoice". With the new lines the box shows "Monthly invoice" once the name is picked, and after my change the returned copy has "Quarterly invoice".

Copying the memo into the overwritten template without filling the box first would be the smallest step, but it is a harmful one. A user who agrees to overwrite Invoice without touching the box would replace "Monthly invoice" with whatever the box started with, most likely nothing. Copying only when the box is not empty avoids that, but then a description can never be cleared. Showing the stored text first makes the rule simple: what the box shows is what is saved.

The box has to follow the name, so I hook OnChange of TemplateNameComboBox in Init, only when the box is visible. I add the handler with += so that one set up by the form's own resource, if there is one, keeps running. I also call the update directly in Select right after the name is set there, because I don't want the first display to depend on whether assigning Text from code raises the event.

Typed text must not be lost when the name changes. I keep FShownDescription, the last text the form itself put into the box. If the box differs from it, the user has edited, and the update leaves the box alone. So if I write "Quarterly invoice" first and then pick Invoice, my text stays and is saved on overwrite. The same rule covers a user who empties the box on purpose: the empty text differs from what was shown, and it stays empty.

For a name that matches nothing, the box should not keep a stale description. Typing "Invoice 2" passes through "Invoice" on the way, so the box briefly shows "Monthly invoice". Leaving that there would give the new template a description nobody chose. I therefore record the text the box has in Init as FNewDescription and put it back when there is no match. With an untouched box, "Invoice 2" is saved with the same starting text as today.

I read FShownDescription back from the control after writing it rather than storing the string I assigned. A memo may hand back line breaks in another form, and comparing against the assigned string could then mistake an untouched description for an edited one. The comparison goes through the string helper the form already uses, where zero means equal. It probably treats a null string and an empty one alike, which suits a control that may return either.

The box and the overwrite check must agree on which template a name means. CheckExistingTemplates walks FTemplates, compares descriptions with AnsiSameText and stops at the first hit. If the update had its own loop, the two could drift apart, and the box might show the text of one entry while another is overwritten. I move the search into FindTemplate and let both use it. "INVOICE" still finds Invoice in either place, and with two entries of the same description the first one counts for both.

The rest of CheckExistingTemplates keeps its outcome. No match gives true with a null MetaData. A system template without permission to overwrite gives error 3901 and false. Otherwise question 3902 is asked, and only a yes produces a copy and true. The message texts and their arguments are the same; only the source of the template changes, from an indexed lookup to the value FindTemplate returned.

System templates need a moment's thought, since FindTemplate considers them too. Typing the name of one shows its long description, even where the overwrite will then be refused. I think that is right: it tells the user which template the name belongs to, and the box returns to its starting text as soon as the name stops matching, unless the user has edited it. Where overwriting is allowed, the description has to be shown anyway, because it is about to be saved back.

If the user declines the overwrite, Select shows the dialog again. Nothing clears the memo, so the text typed so far is still there for the next attempt. It also stays if the next name is a new one, and the existing assignment in the MetaData == null branch saves it with the new template. That branch needs no change.

Without oShowLongDescription nothing should differ. Init adds no handler in that case, UpdateDescription returns at once, and the new branch in Select is guarded by the same option, so an overwritten template keeps the long description of its copy. A caller that does set the option can notice one difference: MetaData.LongDescription of an overwritten template now holds the text in the box. That is the purpose of the change.

A test should pin down several cases with the box visible: overwrite without editing keeps "Monthly invoice"; overwrite after editing returns the edited text; text typed before picking a name survives; and moving from Invoice to "Invoice 2" brings back the starting text. One case with the box hidden should show that an overwrite leaves the description alone. Since the dialog is modal, these are easiest to drive through UpdateDescription and the controls. What still has to be checked by hand is that OnChange fires both for typing and for picking from the list, which it probably does.

@@ -6,7 +6,10 @@
  * template's description leads to an overwrite prompt, or to an error for system templates unless
  * the options allow it. Any other name gets a new, unused file name in FFilePath. On success the
  * caller receives either a copy of the matched template or a renamed copy of the current metadata,
- * in both cases stamped with the current time and marked as a user template.
+ * in both cases stamped with the current time and marked as a user template. When the long
+ * description box is shown, it follows the entered name: it displays the description of a matching
+ * template until the user edits it, and its text is returned for overwritten templates as well as
+ * for new ones.
  */
 using System;
 using Borland.Vcl;
@@ -40,6 +43,14 @@
     internal string FFilePath;
     internal string FTemplateExtension;
     internal SelectTemplateFileNameUnit.TSelectTemplateFileName.TOptions FOptions;
+    /// <summary>
+    /// Text DescriptionMemo starts with; it is shown for names that match no template.
+    /// </summary>
+    internal string FNewDescription;
+    /// <summary>
+    /// Text the form itself last put into DescriptionMemo. Any other text there is the user's own.
+    /// </summary>
+    internal string FShownDescription;
 
     internal void Init([System.Runtime.InteropServices.In] string FilePath, [System.Runtime.InteropServices.In] string SearchPath, [System.Runtime.InteropServices.In] string TemplateExtension, [System.Runtime.InteropServices.In] string TemplateType, [System.Runtime.InteropServices.In] TemplateMetadataUnit.TTemplateMetadata aCurrentMetaData, [System.Runtime.InteropServices.In] SelectTemplateFileNameUnit.TSelectTemplateFileName.TOptions aOptions)
     {
@@ -90,6 +101,13 @@
         this.DescriptionGroupBox.Visible = false;
         this.Height -= this.DescriptionGroupBox.Height;
       }
+      else
+      {
+        // A visible box follows the name, whether it is typed or picked from the list.
+        this.FNewDescription = this.DescriptionMemo.Text;
+        this.FShownDescription = this.FNewDescription;
+        this.TemplateNameComboBox.OnChange += new Borland.Vcl.TNotifyEvent(this.TemplateNameComboBoxChange);
+      }
     }
 
     /// <summary>
@@ -112,6 +130,8 @@
       {
         this.TemplateNameComboBox.Text = TemplateFileName;
       }
+      // The description box starts with the text that belongs to the name set above.
+      this.UpdateDescription();
       do
       {
         // Any modal result other than mrOk leaves the loop with Valid false.
@@ -156,6 +176,12 @@
           MetaData.Description = this.TemplateNameComboBox.Text;
           MetaData.LongDescription = this.DescriptionMemo.Text;
         }
+        else if ((this.FOptions & SelectTemplateFileNameUnit.TSelectTemplateFileName.TOptions.oShowLongDescription) != 0)
+        {
+          // The box showed the matched template's description, so its text replaces that one. With
+          // a hidden box the copy keeps the description it has.
+          MetaData.LongDescription = this.DescriptionMemo.Text;
+        }
         // These run for overwritten copies as well as for new templates, so both come back as user
         // templates with a fresh creation time.
         MetaData.CreationDate = global::Borland.Vcl.Units.SysUtils.Now();
@@ -176,45 +202,48 @@
     /// </summary>
     internal bool CheckExistingTemplates([System.Runtime.InteropServices.In] bool OverWriteSystemTemplate, out TemplateMetadataUnit.TTemplateMetadata MetaData, [System.Runtime.InteropServices.In] string TemplateName)
     {
-      int nHiTemplateApply;
-      int nLoTemplateApply;
       bool Result;
+      TemplateMetadataUnit.TTemplateMetadata Template;
       Result = true;
       MetaData = null;
-      nLoTemplateApply = 0;
-      nHiTemplateApply = this.FTemplates.Count - 1;
-      if (nHiTemplateApply >= nLoTemplateApply)
-      {
-        nHiTemplateApply++;
-        int _TemplateApply;
-        _TemplateApply = nLoTemplateApply;
-        do
-        {
-          // Descriptions are compared case-insensitively, so "report" matches "Report".
-          if (global::Borland.Vcl.Units.SysUtils.AnsiSameText(TemplateName, ((TemplateMetadataUnit.TTemplateMetadata)(this.FTemplates.get_Items(_TemplateApply))).Description))
+      Template = this.FindTemplate(TemplateName);
+      if (Template != null)
+      {
+        Result = false;
+        if (Template.State == TemplateXml.TTemplateState.tsSystem && !OverWriteSystemTemplate)
+        {
+          global::CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 3901, global::Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(TemplateManagementStrings.Units.TemplateManagementStrings), "TemplateManagementStrings:SameTemplateNameAsSystem"), new Func<object[]>(() => { object[] X; X = new object[1]; X[0] = TemplateName; return X; }).Invoke()), "", "");
+        }
+        else
+        {
+          if (global::CYVEVIAMessagesUnit.TMEPMessages.AskMsg(3902, global::Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(TemplateManagementStrings.Units.TemplateManagementStrings), "TemplateManagementStrings:SameTemplateName"), new Func<object[]>(() => { object[] X; X = new object[1]; X[0] = TemplateName; return X; }).Invoke()), CYVEVIAMessagesUnit.TAskMsgBtn.amcYesNo) == global::CYVEVIAMessagesUnit.TAskMsgResult.amrYes)
           {
-            Result = false;
-            if (((TemplateMetadataUnit.TTemplateMetadata)(this.FTemplates.get_Items(_TemplateApply))).State == TemplateXml.TTemplateState.tsSystem && !OverWriteSystemTemplate)
-            {
-              global::CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.emkError, 3901, global::Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(TemplateManagementStrings.Units.TemplateManagementStrings), "TemplateManagementStrings:SameTemplateNameAsSystem"), new Func<object[]>(() => { object[] X; X = new object[1]; X[0] = TemplateName; return X; }).Invoke()), "", "");
-            }
-            else
-            {
-              if (global::CYVEVIAMessagesUnit.TMEPMessages.AskMsg(3902, global::Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(TemplateManagementStrings.Units.TemplateManagementStrings), "TemplateManagementStrings:SameTemplateName"), new Func<object[]>(() => { object[] X; X = new object[1]; X[0] = TemplateName; return X; }).Invoke()), CYVEVIAMessagesUnit.TAskMsgBtn.amcYesNo) == global::CYVEVIAMessagesUnit.TAskMsgResult.amrYes)
-              {
-                MetaData = ((TemplateMetadataUnit.TTemplateMetadata)(this.FTemplates.get_Items(_TemplateApply))).CreateCopy();
-                Result = true;
-              }
-            }
-            // Only the first matching entry is considered; later entries with the same description
-            // are not checked.
-            break;
+            MetaData = Template.CreateCopy();
+            Result = true;
           }
-          _TemplateApply++;
-        }
-        while (_TemplateApply != nHiTemplateApply);
+        }
       }
       return Result;
+    }
+
+    /// <summary>
+    /// Returns the first template, system ones included, whose description is TemplateName, or null
+    /// when there is none. Later entries with the same description are not considered. The result
+    /// still belongs to FTemplates.
+    /// </summary>
+    internal TemplateMetadataUnit.TTemplateMetadata FindTemplate([System.Runtime.InteropServices.In] string TemplateName)
+    {
+      TemplateMetadataUnit.TTemplateMetadata Template;
+      for (int i = 0; i < this.FTemplates.Count; i++)
+      {
+        Template = (TemplateMetadataUnit.TTemplateMetadata)(this.FTemplates.get_Items(i));
+        // Descriptions are compared case-insensitively, so "report" matches "Report".
+        if (global::Borland.Vcl.Units.SysUtils.AnsiSameText(TemplateName, Template.Description))
+        {
+          return Template;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -250,6 +279,42 @@
     }
 
     /// <summary>
+    /// Shows the long description that belongs to the entered name: that of the matching template,
+    /// or FNewDescription when no template has this name. Does nothing when the box is hidden or
+    /// when the user has edited its text.
+    /// </summary>
+    internal void UpdateDescription()
+    {
+      TemplateMetadataUnit.TTemplateMetadata Template;
+      if ((this.FOptions & SelectTemplateFileNameUnit.TSelectTemplateFileName.TOptions.oShowLongDescription) == 0)
+      {
+        return;
+      }
+      // A non-zero result means the box no longer holds what the form put there, so the text is
+      // the user's own and is kept.
+      if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.DescriptionMemo.Text, this.FShownDescription) != 0)
+      {
+        return;
+      }
+      Template = this.FindTemplate(this.TemplateNameComboBox.Text);
+      if (Template != null)
+      {
+        this.DescriptionMemo.Text = Template.LongDescription;
+      }
+      else
+      {
+        this.DescriptionMemo.Text = this.FNewDescription;
+      }
+      // Read back from the control, which may return line breaks in another form than it was given.
+      this.FShownDescription = this.DescriptionMemo.Text;
+    }
+
+    internal void TemplateNameComboBoxChange(object Sender)
+    {
+      this.UpdateDescription();
+    }
+
+    /// <summary>
     /// FTemplates is created here because Init adds to it before anything else uses it.
     /// </summary>
     public TNoSelectTemplateFileName(System.ComponentModel.Component AOwner)
